The character quiz relies on the lesson's paired-character list holding at least three usable entries besides the character being asked. When it holds fewer, the round never finishes setting up: the game hangs or throws. A character listed twice can also appear on two buttons, and an empty entry gives a blank one.

Every round should set up whatever the list contains, with no blank or repeated choices. Other characters from the same lesson should make up any shortfall, and if there are still too few, only the buttons that have a character should be shown and focusable. Lessons with enough distinct paired characters should play as they do now.

The heart of this screen is the set-up of a round in SetZi. It puts the correct character first in tempZiArray and tempIdArray, then loops while tempIdArray has fewer than four entries, drawing a random index from a per-round copy of the paired characters. A drawn entry whose id differs from the correct one is added and removed from the copy. The comment above the loop already admits that it needs at least three paired entries with other ids, or the loop cannot finish.

That condition depends entirely on lesson data, and nothing here enforces it. Take a correct id of 12 and paired ids 12|30|31. The loop takes 30 and 31, which brings tempIdArray to three. The copy now contains only 12, the index is always 0, the comparison always rejects it, and nothing is removed. The loop spins on the main thread and the game freezes.

A neighbouring input fails differently. With the correct id still 12 and paired ids 30|31, both entries are accepted and removed, so the copy is empty while the count is three. The random range from 0 to 0 gives 0, and reading element 0 of an empty list throws. The player gets a half-prepared round: the counter text is already set, but the button texts are not.

The other weakness is what counts as a valid distractor. Only the correct id is compared, never the entries already chosen. With paired ids 30|30|31|32 the two copies of 30 are separate elements, so both can be drawn and two buttons show the same character. If an entry has the same text as the correct character under another id, two buttons look right and only one of them is accepted. An empty entry, such as one left by a trailing separator, can become a blank button.

I want the draw to be bounded by its input. The new AddRandomZi builds a list of candidate indexes, picks one at random, and removes it whether or not the entry is accepted. Each pass therefore shortens the list by one, and the loop stops either at four choices or when no candidates remain. That holds for any data, so I don't need a retry counter or a minimum-length check in front of it.

Acceptance compares both the id and the text against everything already in the round. Since the correct character is placed first, one test covers a repeat of the answer and a repeat of another distractor. Comparing ids alone would still let two look-alike buttons through, and the player sees only the text.

When the paired list runs short, something has to fill the gap. The best source at hand is the lesson itself: RightZiArrayNum and RightIdArrayNum already hold its characters, and they make sensible wrong answers because the learner is being asked to tell them apart. SetZi calls AddRandomZi with the paired lists first and the lesson lists second. If the paired list supplies three, the second call's loop condition is false at once and it adds nothing.

With correct id 12 and paired ids 12|30|31, the first call now accepts 30 and 31, rejects 12 and ends. If the lesson also holds 13 and 14 with different texts, the second call adds one of them, so the round has four distinct choices. With paired ids 30|30|31|32, the second 30 is rejected whenever it is drawn after the first, and the round ends up with 30, 31 and 32 beside the answer.

Both sources can still fall short, for example in a lesson of two characters with one distinct paired one. I would rather show three buttons than invent a character or repeat one. The permutation is therefore requested for tempZiArray.Count instead of a fixed 4, and positions beyond that count have both the button and its text hidden. Visibility is set on every position every round, so a button hidden in one round comes back if a later round has more choices. The choices always fill the buttons from the first one up, so Btn_Zi1 always holds a character. The correct one is still the position where nums[i] is 0, and rightNum is assigned exactly as before.

Hidden buttons matter for focus as well. AddTVFarme adds a frame to all four character buttons, which would let a remote land on something invisible. It should loop over tempIdArray.Count instead. The coroutine waits for the end of the frame, by which time SetZi has finished filling that list.

Preparation in ShowUI gets simpler. Today it shuffles the paired list, rebuilds it as two joined strings with special handling for the last separator, and fills RandomziIdArray too; SetZi then splits those strings again on every iteration of its copy loop. The shuffle buys nothing, because each round draws uniformly at random anyway. I replace it with SetPeiChenZi, which splits once into two parallel lists and skips entries with an empty character or id. The two joined strings and the shuffled array then have no purpose and go away. All three are private, so no other class is affected.

I considered keeping the old loop and only checking up front that three usable entries exist. That would avoid the freeze, but it still needs an answer for the short case, and the repeated characters would need a separate fix. Deduplicating once in ShowUI is also tempting, but whether an entry clashes depends on the character currently being asked, so the comparison belongs in the round.

For callers nothing changes in shape. The learn and story screens set num and call ShowUI, and both stay as they are. A lesson with at least three distinct paired characters other than the answer still gets four buttons drawn from the paired list only. The header comment promises four buttons with three paired distractors, so it needs to describe the new fallback.

A test should pin down the short lists first: paired ids that include the answer plus two others, paired ids with only two others, and an empty paired string. In each case SetZi must return with distinct, non-blank choices that include the answer at rightNum. Repeated ids, the same text under two ids, and a trailing separator deserve a case each. One more should use a lesson too small to fill four places and check that the surplus buttons and texts are hidden and get no focus frame. GlobalData.RandonList should also be checked with very small counts, since it will now probably be asked for two or three, and for one in the extreme case.

@@ -1,7 +1,8 @@
 /*
  * A listen-and-pick character quiz. For each character in the current lesson it plays that
- * character's audio and shows its pinyin. It then offers four buttons: one holds the correct
- * character and three hold distractors taken from the paired-character list. On TV builds, Awake
+ * character's audio and shows its pinyin. It then offers up to four buttons: one holds the
+ * correct character and the others hold distractors taken from the paired-character list, topped
+ * up with other characters of the lesson when that list runs short. On TV builds, Awake
  * queues the group's UI bundle and the audio, then calls ShowUI once loading ends. ShowUI reads
  * the lesson from GlobalData.LearnJson, shuffles it, builds the screen and starts the first round
  * through SetZi. Each click plays a success or fail transition whose callback, SetMovieNormal,
@@ -28,8 +29,6 @@
     private string peichenword;           //配对的字
     private string peichenwordId;
     private string randomword;
-    private string randompeichenword;
-    private string randompeichenwordId;
     /// <summary>
     /// Character ids split from "WordId" on '|'; Awake queues one audio clip per id under the key
     /// "zi"+id, which AddMp3 later fetches.
@@ -37,9 +36,16 @@
     private string[] ziIdArray;
     private string[] PeiChenziIdArray;
     /// <summary>
-    /// Filled in ShowUI with PeiChenziIdArray in the shuffled order given by nums2.
-    /// </summary>
-    private string[] RandomziIdArray;
+    /// The usable paired characters and their ids, filled by SetPeiChenZi. The lists are parallel:
+    /// index i in each refers to the same character.
+    /// </summary>
+    private List<string> PeiChenZiArrayNum=new List<string>();  //配对的字数组
+    private List<string> PeiChenIdArrayNum=new List<string>();  //配对的字的ID
+    /// <summary>
+    /// Number of character buttons on the screen, Btn_Zi1 to Btn_Zi4, and so the most characters
+    /// one round can offer.
+    /// </summary>
+    private const int ZiButtonCount=4;
     private int currentZiNum;                //当前学习第几个字
     private bool isSelf;                  //是否自交
     public int num;                       //行动力  
@@ -245,27 +251,8 @@
         pinyin=GlobalData.LearnJson["Data"]["Zipingyin"].ValueAsString();
         //把字的顺序随机化
         List<int> nums=GlobalData.RandonList(GlobalData.LearnZiCount);
-        //把配字的顺序随机化
-        List<int> nums2=GlobalData.RandonList(peichenword.Split('|').Length);
-
-        // Rebuilds the paired characters and their ids as '|'-joined strings in nums2 order, with
-        // no trailing separator. The strings start null, which string concatenation treats as
-        // empty.
-        RandomziIdArray=new string[PeiChenziIdArray.Length];
-        for(int i=0;i<PeiChenziIdArray.Length;i++)
-        {
-            RandomziIdArray[i]=PeiChenziIdArray[nums2[i]];
-            if(i<PeiChenziIdArray.Length-1)
-            {
-                randompeichenword=randompeichenword+peichenword.Split('|')[nums2[i]]+"|";
-                randompeichenwordId=randompeichenwordId+peichenwordId.Split('|')[nums2[i]]+"|";
-            }
-            else
-            {
-                randompeichenword+=peichenword.Split('|')[nums2[i]];
-                randompeichenwordId+=peichenwordId.Split('|')[nums2[i]];
-            }
-        }
+        // The paired characters keep their lesson order here; every round draws from them at random.
+        SetPeiChenZi();
         // Requires Word, WordId and Zipingyin to each have at least LearnZiCount entries, or the
         // Split indexing throws.
         for(int i=0;i<GlobalData.LearnZiCount;i++)
@@ -291,41 +278,32 @@
     {
         // Shows the one-based round count, e.g. "2/5" for the second of five characters.
         Text_Num.text=(currentZiNum+1)+"/"+GlobalData.LearnZiCount;
-        // Copies the distractors each round so the removals below leave the stored strings intact.
-        List<string> tempRandomZiArray=new List<string>();
-        List<string> tempIdRandomArray=new List<string>();
-        for(int i=0;i<randompeichenword.Split('|').Length;i++)
-        {
-            tempRandomZiArray.Add(randompeichenword.Split('|')[i]);
-            tempIdRandomArray.Add(randompeichenwordId.Split('|')[i]);
-        }
-
+        // The correct character goes in first, so every distractor is compared with it as well.
         tempZiArray=new List<string>();
         tempIdArray=new List<string>();
         int RightId=UnityEngine.Random.Range(0,4);
         tempZiArray.Add(RightZiArrayNum[currentZiNum].ToString());
         tempIdArray.Add(RightIdArrayNum[currentZiNum].ToString());
-        // Picks random distractors, skipping any whose id equals the correct one, and removes each
-        // pick so none repeats. It needs at least three paired entries with other ids, or the loop
-        // cannot finish.
-        while(tempIdArray.Count<4)
-        {
-            int index=UnityEngine.Random.Range(0,tempIdRandomArray.Count);
-            if(RightIdArrayNum[currentZiNum]!=tempIdRandomArray[index])
-            {
-                tempZiArray.Add(tempRandomZiArray[index]);
-                tempIdArray.Add(tempIdRandomArray[index]);
-                tempRandomZiArray.RemoveAt(index);
-                tempIdRandomArray.RemoveAt(index);
-            }
-        }
+        // The paired characters are used first. The other characters of this lesson only fill the
+        // places the paired list leaves open.
+        AddRandomZi(PeiChenZiArrayNum,PeiChenIdArrayNum);
+        AddRandomZi(RightZiArrayNum,RightIdArrayNum);
         // tempZiArray[0] is always the correct character, so the position i where nums[i]==0
         // receives it. For example, nums=[2,0,3,1] puts it in Text_Zi2, sets rightNum=1, and
         // Btn_Zi2 (clickid 2) is then the right answer.
-        List<int> nums=GlobalData.RandonList(4);
+        List<int> nums=GlobalData.RandonList(tempZiArray.Count);
         Text_PinYin.text="";
-        for(int i=0;i<4;i++)
-        {
+        for(int i=0;i<ZiButtonCount;i++)
+        {
+           // The characters fill the buttons from Btn_Zi1 on; a button left without one is hidden
+           // for this round together with its text.
+           bool isUsed=i<tempZiArray.Count;
+           contentPane.GetChild("Btn_Zi"+(i+1)).visible=isUsed;
+           contentPane.GetChild("Text_Zi"+(i+1)).visible=isUsed;
+           if(!isUsed)
+           {
+               continue;
+           }
            if(nums[i]==0)
            {
                rightNum=i;
@@ -340,10 +318,56 @@
         StartCoroutine(AddTVFarme());
     }
 
+    /// <summary>
+    /// Splits the lesson's paired characters and ids into PeiChenZiArrayNum and PeiChenIdArrayNum.
+    /// </summary>
+    private void SetPeiChenZi()
+    {
+        string[] peiChenziArray=peichenword.Split('|');
+        for(int i=0;i<PeiChenziIdArray.Length;i++)
+        {
+            // An empty entry, such as the one a trailing '|' leaves, would give a blank button.
+            if(string.IsNullOrEmpty(peiChenziArray[i])||string.IsNullOrEmpty(PeiChenziIdArray[i]))
+            {
+                continue;
+            }
+            PeiChenZiArrayNum.Add(peiChenziArray[i]);
+            PeiChenIdArrayNum.Add(PeiChenziIdArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds random characters from the given parallel lists to the current round until every button
+    /// has one or the lists are used up. The given lists themselves are not changed.
+    /// </summary>
+    private void AddRandomZi(List<string> ziArray,List<string> idArray)
+    {
+        List<int> leftArray=new List<int>();
+        for(int i=0;i<idArray.Count;i++)
+        {
+            leftArray.Add(i);
+        }
+        // Every pass removes one candidate, accepted or not, so the loop always ends.
+        while(tempIdArray.Count<ZiButtonCount&&leftArray.Count>0)
+        {
+            int pick=UnityEngine.Random.Range(0,leftArray.Count);
+            int index=leftArray[pick];
+            leftArray.RemoveAt(pick);
+            // The text is compared as well as the id, because two buttons showing the same
+            // character cannot be told apart.
+            if(!tempIdArray.Contains(idArray[index])&&!tempZiArray.Contains(ziArray[index]))
+            {
+                tempZiArray.Add(ziArray[index]);
+                tempIdArray.Add(idArray[index]);
+            }
+        }
+    }
+
     IEnumerator AddTVFarme()
     {
         yield return new WaitForEndOfFrame();
-        for(int i=0;i<4;i++)
+        // Only the buttons that hold a character this round can take the focus.
+        for(int i=0;i<tempIdArray.Count;i++)
         {    
             AddFarme(contentPane.GetChild("Btn_Zi"+(i+1)),false,-30,-20);
         }
